The scene helpers that look up a named control and set it up fail badly when their input does not match. A missing child or component ends in a bare NullReferenceException that names neither the owner nor the control. Options only handles the legacy Dropdown, so a TextMeshPro dropdown crashes it. Slider values outside their bounds are clamped silently, and a recommendation the slider can never reach is stored as if it were valid. Turning on whole numbers would also round a fractional value silently. Each of these mistakes should either work or stop the build with a message naming the control.

Every helper in this part of Build follows the same pattern. It takes an owner script and a child name, calls Find, and then asks for a component. Find is a one-liner: c.transform.Find(child).gameObject. When the child does not exist, Transform.Find returns null and reading .gameObject throws a NullReferenceException. The stack trace then points at Find, not at the call in Ranges or Events that used the wrong name. Range, Recommend and Options then call GetComponent<Slider>, GetComponent<SliderValueRecommended> or GetComponent<Dropdown>. When the child exists but holds another kind of control, the next member access fails the same way, again with no name attached.

The Options case is more than a bad message. A field can be typed as either the legacy Dropdown or TMP_Dropdown. Wiring makes the child with whatever component the field's type asks for, so some dropdowns in this scene end up as TextMeshPro dropdowns. The LED page's errorIndication and the demo page's interpolateDropdown are probably such fields, because their listeners are looked up as TMP_Dropdown. For those fields, Options gets null from GetComponent<Dropdown> and crashes before any option is set. So Options has to accept both kinds. Each kind needs its own OptionData type and its own options list, which means two branches rather than one generic call.

For the repeated "child, then component" lookup I want one helper, Control<T>. It calls Find and throws an InvalidOperationException naming the child, the owner's type and the missing component type. Find itself throws with the owner's type, the owner's name and the child name. Range, Recommend and the whole-numbers loop then use Control<Slider> or Control<SliderValueRecommended>, and an unwired or renamed control is reported where it really is. I considered quietly adding the missing component when it is absent, the way Click does for buttons. I rejected it because Range and Options describe what the scene file holds. Inventing a slider there would hide a naming mistake and leave a control that no script field points at.

Range has a second, quieter weakness. It sets minValue, maxValue and then value, and the slider clamps the value to the bounds. Take min 0, max 35 and value 40. Today the slider ends at 35 and nothing reports that the scene's number was changed. The same happens when min is above max. The comment in Ranges promises that "the values given here are not clamped", but the current code only ensures this for the old default bounds. With the new checks, min above max throws an ArgumentException, and a value outside min..max throws an ArgumentOutOfRangeException carrying the value. Both checks run before the slider is touched, so a bad call leaves nothing half set. Values that lie inside their bounds, including values equal to min or max, take exactly the same path as before.

Recommend stores a float in SliderValueRecommended.recommended without asking whether the slider can ever reach it. A recommendation of 80 on a slider bounded 0..50 is data the recommended component can never reach. Ranges calls Recommend after Range has set the bounds, so Recommend can read minValue and maxValue from the slider and refuse a value outside them. I still write the value through Link, which keeps the field name and the write the same as before.

The whole-numbers loop depends on an assumption its comment states: "those values are already whole". If someone later gives one of those five sliders a value such as 17.5, setting wholeNumbers rounds it to 18 with no report, and the recommended component would see a different number than the scene says. The loop will now compare each value with Mathf.Round of itself and throw a message naming the slider if they differ. After that check the comment is no longer a hope but an enforced rule, so I reword it.

All of these helpers are private and only called from Build's own stages, so the only behaviour a caller notices is the exception type and text on a broken scene. Today that is a NullReferenceException. It becomes an InvalidOperationException or an argument exception with a readable message. Program calls Register and Build and then walks Roots. For the current scene, where every name resolves and every value fits, nothing changes: Roots holds the same objects, the sliders hold the same values, and the dropdowns the old code handled get the same option lists.

The order of the checks matters in two places. In Range the bound checks come before Control<Slider>, so a bad literal is reported even when the control is also missing. That is fine, because either is a scene mistake. In Options the legacy Dropdown is tried first and returns early. That is exactly the old path for dropdowns that already worked, and TMP_Dropdown is only consulted when no legacy dropdown is present. If a child somehow held both, the legacy one would win, as it effectively does today.

A test should pin down a few cases. Options on a child with only a TMP_Dropdown must give it a TMP option list with the same texts in the same order, which for Enum.GetNames is the order of the enum's values. Options on a child with neither kind must throw, naming the field. Range with min 0, max 35 and value 40 must throw, and so must min 10 with max 5. Range with value exactly equal to max must still succeed. Recommend beyond the slider's maxValue must throw. Find with an unknown child must throw an InvalidOperationException whose message contains that child's name. A full Build of the present scene should also still complete and activate the same roots.

I am leaving Link and Value as they are. A missing field there is a separate reflection concern, and the task here is the lookup and range handling of controls.

@@ -224,10 +224,15 @@
 		Range(config, "pitchBackSlider", 0, 35, 20);
 		Range(config, "vibrationLimitSlider", 0, 255, 0);
 		Range(Get<TempManager>(), "pwmFactorSlider", 0, 100, 100);
-		// Whole numbers are switched on after the values are set, and those values are already
-		// whole.
+		// Whole numbers are switched on after the values are set. Switching them on would round a
+		// fractional value without a word, so such a value stops the build instead.
 		foreach (var n in new[] { "maxPowerSlider", "yawLimitSlider", "rollLimitSlider", "pitchForwardSlider", "pitchBackSlider" })
-			Find(config, n).GetComponent<Slider>().wholeNumbers = true;
+		{
+			var s = Control<Slider>(config, n);
+			if (s.value != Mathf.Round(s.value))
+				throw new InvalidOperationException($"'{n}' holds {s.value}, which whole numbers would round.");
+			s.wholeNumbers = true;
+		}
 		Recommend(config, "maxPowerSlider", 80);
 		Recommend(config, "yawLimitSlider", 180);
 		Recommend(config, "yawReturnSlider", 5);
@@ -383,7 +388,27 @@
 	/// </summary>
 	public static T Get<T>() where T : Component => (T)scripts[typeof(T)];
 
-	static GameObject Find(Component c, string child) => c.transform.Find(child).gameObject;
+	static GameObject Find(Component c, string child)
+	{
+		// A missing child is named in the error, so a renamed or unwired control points at its
+		// owner instead of failing later on a null object.
+		var t = c.transform.Find(child);
+		if (t == null)
+			throw new InvalidOperationException($"{c.GetType().Name} on '{c.name}' has no child '{child}'.");
+		return t.gameObject;
+	}
+
+	/// <summary>
+	/// The component of type T on the named child, or an error naming the owner, the child and
+	/// the type when the child holds none.
+	/// </summary>
+	static T Control<T>(Component c, string child) where T : Component
+	{
+		var control = Find(c, child).GetComponent<T>();
+		if (control == null)
+			throw new InvalidOperationException($"'{child}' under {c.GetType().Name} has no {typeof(T).Name}.");
+		return control;
+	}
 
 	/// <summary>
 	/// Private fields declared on a base class are not found this way; Wire reaches those by
@@ -395,7 +420,13 @@
 
 	static void Range(Component c, string field, float min, float max, float value)
 	{
-		var s = Find(c, field).GetComponent<Slider>();
+		// Bounds that cross, or a value outside them, would be clamped without a word, so they
+		// are refused before the slider is touched.
+		if (min > max)
+			throw new ArgumentException($"'{field}': min {min} is above max {max}.");
+		if (value < min || value > max)
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"'{field}': {value} lies outside {min}..{max}.");
+		var s = Control<Slider>(c, field);
 		// A slider clamps its value to the current bounds, so the bounds go first. With the
 		// default 0..1, setting 100 first would leave 1.
 		s.minValue = min;
@@ -410,11 +441,31 @@
 		go.GetComponent<Button>().onClick.AddListener(call);
 	}
 
-	static void Recommend(Component c, string field, float value) => Link(Find(c, field).GetComponent<SliderValueRecommended>(), "recommended", value);
+	static void Recommend(Component c, string field, float value)
+	{
+		// A recommendation outside the slider's bounds could never be reached, so it is refused;
+		// Ranges sets the bounds before it recommends.
+		var slider = Control<Slider>(c, field);
+		if (value < slider.minValue || value > slider.maxValue)
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"'{field}': recommended {value} lies outside {slider.minValue}..{slider.maxValue}.");
+		Link(Control<SliderValueRecommended>(c, field), "recommended", value);
+	}
 
 	static void Options(Component c, string field, params string[] texts)
 	{
-		Find(c, field).GetComponent<Dropdown>().options = texts.Select(t => new Dropdown.OptionData(t)).ToList();
+		// A field can hold a legacy Dropdown or a TextMeshPro one, and each takes its own option
+		// type.
+		var go = Find(c, field);
+		var dropdown = go.GetComponent<Dropdown>();
+		if (dropdown != null)
+		{
+			dropdown.options = texts.Select(t => new Dropdown.OptionData(t)).ToList();
+			return;
+		}
+		var tmp = go.GetComponent<TMP_Dropdown>();
+		if (tmp == null)
+			throw new InvalidOperationException($"'{field}' under {c.GetType().Name} has neither a Dropdown nor a TMP_Dropdown.");
+		tmp.options = texts.Select(t => new TMP_Dropdown.OptionData(t)).ToList();
 	}
 
 	// Serialized fields left empty get what the scene would hold: the scene's script of that type, or
